Let the user back out of a splitter drag. Today, once the bar is being dragged, nothing abandons the gesture. Pressing a second mouse button with the left one still held does nothing at first, and the next mouse move then ends the drag at the current pointer position as if the user had let go there, so an attempt to back out keeps an unwanted size. Pressing any other button during a drag should cancel it and return the bar and panel to where they were when the drag began, with or without live resizing. Ordinary drags and releases must behave as they do now.

The handle knows only one way to finish a drag, and that is EndDrag with the pointer's current location. OnMouseDown reacts only when args.Button equals MouseButtons.Left, so a right press in the middle of a drag passes through base.OnMouseDown and has no further effect here. OnMouseMove then compares args.Button with MouseButtons.Left for exact equality. In Windows Forms the button value of a move is a combination of flags, so with left and right both held it is Left | Right, which is not equal to Left. The branch meant for a released button is taken, and the drag ends where the pointer is.

That is the awkward part: the gesture many people try when they want to abandon a drag is the one that commits it. The comment above the check speaks of a move without the left button, but the condition also catches a move with the left button and something else. The two situations deserve different answers. A missing left button means a release was not noticed, and ending at the current location is sensible. An extra button means the user did something deliberate while still holding on.

I want the cancel to work without touching the horizontal and vertical handles. Both override EndDrag and OnDrag, and both derive the new size or the overlay position from the location they are given; the vertical one, for instance, moves its overlay by an offset minus the size computed from the location. So the simplest dependable way back is to hand them the location where the drag started. That is what happens already when a user drags back to the starting point and lets go.

The alternative is to have the base class drop the overlay and clear the dragging flag by itself. That is enough when only an overlay has moved, but with live resizing the panel has probably changed size on every move already, and the base class holds no starting size to restore. It also skips whatever the subclasses do in their own EndDrag. Going through the existing hooks avoids both problems, at the price of a final EndDrag that probably writes back the size the panel already had.

CancelDrag therefore calls OnDrag with the start point and then EndDrag with the same point. I keep both calls because the two modes may rely on different ones: OnDrag is what follows the pointer during the drag, and EndDrag is what finishes it. Calling only EndDrag assumes that it applies the size under live resizing too, which I would rather not depend on. The order matters as well, since OnDrag expects a drag still in progress and EndDrag is where the overlay is disposed.

The start point has to be remembered somewhere. I store it in OnMouseDown just before BeginDrag, not inside BeginDrag, because that method is overridden and the stored value should be exactly the mouse location that arrived, whatever a subclass does with its parameter. It stays in the same coordinates as every other location passed to these hooks, so no conversion is needed. It carries no meaning once dragging is false.

Take a drag that starts at (200, 50) and has reached (260, 50) when the right button goes down, followed by a move to (261, 50). Under the present lines the press does nothing, and the move arrives with Left | Right, fails the equality test and calls EndDrag with (261, 50), so the drag finishes 61 pixels from its start. Under the new lines the press calls CancelDrag, which passes (200, 50) to OnDrag and then to EndDrag. The move to (261, 50) finds dragging false and does nothing.

The same check is needed in OnMouseMove, because I am not certain that the second press is always routed to this item; that depends on how the container dispatches mouse input and still has to be checked. If the press goes elsewhere, the next move with Left | Right cancels instead. For a move with no button at all, say at (230, 50), leftHeld is false and EndDrag receives (230, 50), just as it does now. A move with only the right button down also keeps ending the drag there, since the left button really is up.

After a cancel the left button is usually still down. Further moves are ignored because dragging is false, and the eventual left release fails the test in OnMouseUp for the same reason, so nothing is committed late. One corner changes slightly: if the right button is already held when the left press starts a drag, the first move cancels it, where today that move ends it at once. Either way no drag follows the pointer in that state.

A test should drive a handle through press, move and second press, and check that the panel has its starting size and IsDragging is false, once with live resizing and once with the overlay. It should repeat this with the second press withheld and only a Left | Right move delivered. It should also pin down that a later left release changes nothing, and that an ordinary left release or a move with no button still ends the drag at the location given. The return to the starting size rests on the subclasses' arithmetic, so that assertion matters most.

@@ -1,9 +1,10 @@
 /*
  * Shared drag handling for splitter bars. A left mouse-down asks the subclass's CanDrag and then
  * calls BeginDrag. While the left button stays down, mouse moves call OnDrag. A left mouse-up, or
- * a move after the button is released, calls EndDrag. When the panel does not resize while
- * dragging, BeginDrag shows a SplitterOverlay at the bar's screen bounds. Subclasses move it with
- * SetPositionX or SetPositionY, and EndDrag disposes it.
+ * a move after the button is released, calls EndDrag. Pressing another button while the left one
+ * is held cancels the drag and puts the bar back where it started. When the panel does not resize
+ * while dragging, BeginDrag shows a SplitterOverlay at the bar's screen bounds. Subclasses move it
+ * with SetPositionX or SetPositionY, and EndDrag disposes it.
  */
 namespace C1.Win.C1SplitContainer
 {
@@ -24,6 +25,12 @@
 
 		private bool dragging;
 
+		/// <summary>
+		/// Mouse location that started the current drag, in the coordinates OnDrag and EndDrag
+		/// receive; only meaningful while dragging. A cancelled drag returns to it.
+		/// </summary>
+		private Point dragStart = Point.Empty;
+
 		internal abstract void ApplyStyle(StyleSheet styles);
 
 		protected abstract void OnDrag(Point location);
@@ -80,11 +87,21 @@
 
 		protected abstract bool CanDrag();
 
+		/// <summary>
+		/// A left press starts a drag if the subclass allows it. Any other button pressed during a
+		/// drag cancels it.
+		/// </summary>
 		public override void OnMouseDown(MouseEventArgs args)
 		{
 			base.OnMouseDown(args);
+			if (this.dragging && args.Button != MouseButtons.Left)
+			{
+				this.CancelDrag();
+				return;
+			}
 			if (args.Button == MouseButtons.Left && this.CanDrag())
 			{
+				this.dragStart = args.Location;
 				this.BeginDrag(args.Location);
 			}
 		}
@@ -94,9 +111,19 @@
 			base.OnMouseMove(args);
 			if (this.dragging)
 			{
+				bool leftHeld = (args.Button & MouseButtons.Left) != MouseButtons.None;
+
+				// Another button is down together with the left one. Normally its mouse-down has
+				// cancelled the drag already; this covers a press that did not reach this item.
+				if (leftHeld && args.Button != MouseButtons.Left)
+				{
+					this.CancelDrag();
+					return;
+				}
+
 				// A move without the left button ends the drag, so it does not stay active after
 				// the button is up.
-				if (args.Button != MouseButtons.Left)
+				if (!leftHeld)
 				{
 					this.EndDrag(args.Location);
 					return;
@@ -108,6 +135,8 @@
 		public override void OnMouseUp(MouseEventArgs args)
 		{
 			base.OnMouseUp(args);
+			// After a cancelled drag the left button is usually still down; its release then finds
+			// no drag to end.
 			if (this.dragging && args.Button == MouseButtons.Left)
 			{
 				this.EndDrag(args.Location);
@@ -133,6 +162,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Abandons the current drag by taking it back to the point where it started and ending it
+		/// there. This undoes live resizing as well as overlay movement, and the subclasses run
+		/// their usual EndDrag.
+		/// </summary>
+		private void CancelDrag()
+		{
+			this.OnDrag(this.dragStart);
+			this.EndDrag(this.dragStart);
+		}
+
+		/// <summary>
+		/// Finishes the drag at the given location, which is the starting point when the drag is
+		/// cancelled. Disposes the overlay if there is one and clears the dragging flag.
+		/// </summary>
 		protected virtual void EndDrag(Point location)
 		{
 			if (this.overlay != null)
